Pattern dance start orders are rotated wrongly when the previous segment's start numbers have gaps. The two halves come out uneven, so the wrong skaters move to the front. Each half should hold its proper share of the starters whatever their numbers; gapless orders must stay as they are.

The renumbering is meant to move the second half of the previous segment's starters to the front. To find the halves, the present code counts the starters, halves that count into divide, and then compares each StartNumber with it. That only works when the numbers from 1 to divide are all present without a hole, because only then do exactly divide starters have a start number no higher than divide. As soon as a number is missing, a count is being compared with values from a different scale.

Take four starters numbered 1, 3, 4, 5. The count is even and divide is 2, so q1 keeps only number 1 and q2 gets 3, 4, 5; the rotated order is 3, 4, 5, 1, with three starters moved ahead instead of two. If the four are numbered 5 to 8, q1 is empty and nothing rotates at all. Splitting by position gives q1 as 1, 3 and q2 as 4, 5 in the first case, so the order becomes 4, 5, 1, 3, and in the second case 7, 8, 5, 6.

The list is already ordered by StartNumber just before the split, so Take(divide) and Skip(divide) are exactly the first and second half. I prefer this to closing the gaps in the numbers first, which would add a step only to keep the comparison alive. The separate branch for odd counts also goes away: integer division already leaves the extra starter in the second half, as the present condition does for gapless numbers. With 1 to 5, both versions give 1, 2 and 3, 4, 5. A single starter still lands in q2, and an empty list still gives two empty halves.

The count is then needed only to compute divide, so numActive has no further purpose. The method summary explains the split through number comparisons, so it has to describe positions and show a case with a gap. Tests should pin the gapped order 1, 3, 4, 5, an odd count with a gap, and the gapless runs of four and five, whose results must not move. The hub returns this method's response directly, so its clients see the corrected order for gapped segments.

@@ -92,10 +92,11 @@
 
         /// <summary>
         /// When the previous segment is a pattern dance, renumbers the given start order by moving
-        /// the second half of that segment's starters to the front. Example with 5 active starters
-        /// numbered 1 to 5: divide is 2 and the count is odd, so q1 holds numbers below 3 (1, 2)
-        /// and q2 holds 3, 4, 5. Old numbers 3, 4, 5, 1, 2 become 1 to 5. With 4 starters, q1 is 1,
-        /// 2 and q2 is 3, 4, so the new order is 3, 4, 1, 2.
+        /// the second half of that segment's starters to the front. The halves are taken by
+        /// position in the previous starting order, so gaps in the numbers do not shift the split.
+        /// Example with 5 active starters numbered 1 to 5: divide is 2, so q1 holds 1, 2 and q2
+        /// holds 3, 4, 5. Old numbers 3, 4, 5, 1, 2 become 1 to 5. With 4 starters numbered 1, 3,
+        /// 4, 5, q1 is 1, 3 and q2 is 4, 5, so the new order is 4, 5, 1, 3.
         /// </summary>
         public StartOrderResponse GetStartOrderPatternDance(SetStartOrderRequest request)
         {
@@ -161,13 +162,12 @@
                 .OrderBy(dto => dto.StartNumber)
                 .ToList();
 
-            var numActive = startList.Count;
-            var divide = numActive / 2;
-
-            // The halves are split by comparing start-number values with half the count. Positions
-            // in the list are not used.
-            IEnumerable<StartListCompetitorDto> q1 = startList.Where(dto => numActive % 2 == 0 ? dto.StartNumber <= divide : dto.StartNumber < divide + 1);
-            IEnumerable<StartListCompetitorDto> q2 = startList.Where(dto => numActive % 2 == 0 ? dto.StartNumber > divide : dto.StartNumber >= divide + 1);
+            var divide = startList.Count / 2;
+
+            // The halves are split by position in the ordered list, because the start numbers can
+            // have gaps. With an odd count, the second half holds the extra starter.
+            IEnumerable<StartListCompetitorDto> q1 = startList.Take(divide);
+            IEnumerable<StartListCompetitorDto> q2 = startList.Skip(divide);
 
             var start = 1;
 
